On the quest result screen, the mission-complete popup is set up while the rank-up popup still has to be shown and dismissed, although only one of them is ever meant to be in play. A second press while either popup is closing can also start another close. The friend request refusal popup does the same job in its own separate way and keeps its reason in the view model afterwards.

Each popup should be prepared only when its turn comes, and should react to one press and close once. All three should behave alike here. Texts, order, display conditions and the loading overlay around the refusal stay as they are.

The result screen has three popups built on common popup IDs: rank-up, mission complete and friend request refusal. Each one fetches a transition, fills in its text, waits for a button and closes. Today that sequence is written out three times, and the copies differ in ways that matter.

The first problem is timing. `ShowPopup` puts the results of its two helper calls in a list and passes that list to `Observable.Concat`. Concat orders only the subscriptions. The helpers themselves are ordinary methods that run while the list is being built, so the calls to `GetCommonPopupTransition` and `ObservableCommonPopupSelectButton` for the second popup happen before the first has even been subscribed to. The existing comment admits as much for the transitions.

Take a player who ranks up and completes the missions in the same quest. Under the present lines, `ShowPopup` configures popup 41, asks for its button stream, configures popup 42, asks for its button stream, and only then subscribes. If the popup controller keeps any state per request, popup 42 is already disturbing it while popup 41 waits for a press. I have not confirmed that it does, but this screen should not depend on the answer.

With the new lines the same player gets a different sequence. Building the list only decides which popups are needed. Subscribing sets up popup 41 and waits. Once it is pressed and its close coroutine ends, Concat moves on, and only then is popup 42 fetched, filled in and waited on. The player sees the same texts in the same order.

The second problem is where `First` sits. In both result popups it comes after the `SelectMany` that runs `PopupController.Instance.Close`, so it limits completed closes, not presses. If the button stream emits twice before the close has finished, `SelectMany` starts two close coroutines, and `First` merely takes whichever result arrives first. With `First` placed ahead of `SelectMany`, two quick presses give one close, and the second press has nowhere to go. A single press gives one close either way.

The refusal popup is the odd one out. It is a coroutine that waits on the button stream through `ToYieldInstruction`, and it carries its cause in the `popupType` field even though nothing but the text a few lines further down needs it. A field suggests that the value means something between calls, and it does not. A local captured by the setup step says what is true and leaves no stale cause behind.

I want one private method that takes a popup ID, a setup step and a close step, and wraps the whole sequence in `Observable.Defer`. Defer is the smallest tool that fixes the timing, because it moves the body to the moment of subscription and Concat already controls that moment. The file already relies on UniRx throughout, so nothing new is brought in.

I considered turning `ShowPopup` into one coroutine that yields on each popup in turn. That would also fix the order, but the friend request flow is composed of observables and would still need converting at its edge. Wrapping only the mission-complete helper in Defer would be smaller still, yet it would leave three copies of the wait and the misplaced `First` in two of them. Sharing the sequence fixes each point once.

The close step has to be a parameter because the popups really do differ there. The two result popups wait for `Close` to finish, since the next popup must not open over a closing one. The refusal popup restarts the loading overlay, calls `CloseStartAsCoroutine` and does not wait, so the navigation that follows happens under the overlay. Forcing both into one policy would either uncover the page or let popups overlap.

There is a subtle timing point in the refusal flow. A coroutine waiting on a yield instruction resumes on a later pass, not inside the button press. A plain `ReturnUnit` from the close step would run the caller's navigation synchronously within the press handler, straight after the close has been started. Returning `Observable.NextFrame()` keeps that separation, so the new stream hands over one frame after the press, close to what the coroutine does now.

The wait in the refusal flow now ends on the first press instead of when the button stream finishes. For a stream that emits once and completes, these are the same. A stream that finished without any press would let the present coroutine carry on, whereas `First` raises an error on an empty sequence. The two result popups already treat an empty stream that way, and a common popup that ends with no button chosen is probably not a real case, but it deserves a check against the popup controller.

Failures shift slightly as well. If setting up popup 42 throws today, for instance because of a problem in its view data, the exception leaves the helper while the list is being built and the player sees neither popup. After the change the rank-up popup is shown and dismissed first, and the failure surfaces when the second popup's turn comes. That seems better to me: a fault in one popup no longer hides the other. Nothing is swallowed, because the plain `Subscribe()` still has no error handler.

What must stay fixed is the content. For an `AfterMaxAP` of 50, the rank-up body is still the same format with 50 in its slot, and the view is still bound before the button stream is requested. The mission-complete popup still passes chapter, caption, upper-cased difficulty, reward name and amount in that order, and still binds its view through the callback. The refusal reason is still formatted into the same text, and loading still ends before the popup waits for input. The screen is constructed from the battle data, the quest result and three reward lists, and that constructor is not involved. `using System.Collections` goes too, since the refusal coroutine was the only thing that needed `IEnumerator`.

Tests should drive a fake popup controller, if one can be substituted for the singleton, and pin the call order. With both popups due, no request for ID 42 may arrive until the close for ID 41 has finished. Two emissions from one button stream must produce exactly one close. With no rank-up, ID 41 must never be requested and ID 42 must come straight away. For the refusal, the press must restart loading before the close begins, and the chosen navigation must run exactly once after it.

@@ -8,7 +8,6 @@
  * transition flag before leaving the page.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Program.Scripts.Components.Friend.FriendApplicant;
@@ -54,11 +53,6 @@
 
         private readonly ProgressQuestBattleData _progressData;
         private readonly EndQuestResult _endQuestResult;
-        /// <summary>
-        /// Refusal cause chosen by ShowCantFriendRequestPopup; it is read only right after being
-        /// set there.
-        /// </summary>
-        private UI.Scripts.UIEnum.CantFriendRequestCause popupType;
 
         public BattleResultQuestViewModel(
             ProgressQuestBattleData progressData,
@@ -145,10 +139,10 @@
                 ShowCompletePopup()
             };
             
-            // Both helper methods run while the list is being built, so both popup transitions are
-            // configured at that point. Concat then subscribes to the completion stream only after
-            // the rank-up stream completes, so the popups never overlap. A stream whose popup is
-            // not needed completes at once.
+            // Building the list only decides which popups are needed. Each popup is set up when its
+            // stream is subscribed to, and Concat subscribes to the completion stream only after
+            // the rank-up stream completes, so the second popup is not touched while the first is
+            // open. A stream whose popup is not needed completes at once.
             Observable.Concat(list).Subscribe();
         }
 
@@ -156,21 +150,14 @@
         {
             if (MissionGroupViewModel.RankUpResultViewModel.IsRankUp)
             {
-                var transition = PopupController.Instance.GetCommonPopupTransition(RANKUP_POPUP_ID);
-                transition.Config.BodyText = string.Format(RANKUP_POPUP_FORMAT, MissionGroupViewModel.RankUpResultViewModel.AfterMaxAP);
-
-                // Binds the rank-up data onto the popup's extra prefab component before the popup
-                // is shown.
-                transition.Config.OtherPrefab.GetComponent<BattleResultPopupRankupView>().Bind(MissionGroupViewModel.RankUpResultViewModel);
-
-                // Waits for any button on this popup and runs PopupController.Close as a
-                // coroutine; First ends the stream after that single close so Concat can move on.
-                return PopupController.Instance.ObservableCommonPopupSelectButton(RANKUP_POPUP_ID)
-                .SelectMany(type =>
-                {
-                    return Observable.FromCoroutine(PopupController.Instance.Close);
-                })
-                .First();
+                return ShowCommonPopup(RANKUP_POPUP_ID, transition =>
+                {
+                    transition.Config.BodyText = string.Format(RANKUP_POPUP_FORMAT, MissionGroupViewModel.RankUpResultViewModel.AfterMaxAP);
+
+                    // Binds the rank-up data onto the popup's extra prefab component before the
+                    // popup is shown.
+                    transition.Config.OtherPrefab.GetComponent<BattleResultPopupRankupView>().Bind(MissionGroupViewModel.RankUpResultViewModel);
+                }, ClosePopupAndWait);
             }
             // No rank-up: a unit stream that completes immediately lets the next popup run.
             return Observable.ReturnUnit();
@@ -187,33 +174,27 @@
                 {
                     if (MissionGroupViewModel.QuestMissionGroupList.Any(x => x.AchieveType == MissionAchieveType.AchieveNow))
                     {
-                        var transition = PopupController.Instance.GetCommonPopupTransition(COMPLETE_MISSION_POPUP_ID);
-
                         var viewModel = MissionGroupViewModel.CompleteViewModel;
 
-                        // Binding is deferred to a callback that receives the extra prefab object,
-                        // unlike the rank-up popup, which binds its component directly.
-                        transition.Config.BindForOtherPrefab = (o) =>
+                        return ShowCommonPopup(COMPLETE_MISSION_POPUP_ID, transition =>
                         {
-                            o.GetComponent<CompleteRewardPopupView>().SetItemData(viewModel);
-                        };
-
-                        // The difficulty is upper-cased with the invariant culture and passed to
-                        // the body text together with the chapter, caption, reward name and
-                        // amount.
-                        transition.SetBodyText(
-                            viewModel.Chapter,
-                            viewModel.QuestCaption,
-                            viewModel.Difficulty.ToUpperInvariant(),
-                            viewModel.RewardName,
-                            viewModel.AquiredAmount);
-
-                        return PopupController.Instance.ObservableCommonPopupSelectButton(COMPLETE_MISSION_POPUP_ID)
-                            .SelectMany(type =>
+                            // Binding is deferred to a callback that receives the extra prefab
+                            // object, unlike the rank-up popup, which binds its component directly.
+                            transition.Config.BindForOtherPrefab = (o) =>
                             {
-                                return Observable.FromCoroutine(PopupController.Instance.Close);
-                            })
-                            .First();
+                                o.GetComponent<CompleteRewardPopupView>().SetItemData(viewModel);
+                            };
+
+                            // The difficulty is upper-cased with the invariant culture and passed
+                            // to the body text together with the chapter, caption, reward name and
+                            // amount.
+                            transition.SetBodyText(
+                                viewModel.Chapter,
+                                viewModel.QuestCaption,
+                                viewModel.Difficulty.ToUpperInvariant(),
+                                viewModel.RewardName,
+                                viewModel.AquiredAmount);
+                        }, ClosePopupAndWait);
                     }
                 }
             }
@@ -316,12 +297,37 @@
             }
             else
             {
-                return Observable.FromCoroutine(ShowCantFriendRequestPopup);
-            }
-        }
-
-        private IEnumerator ShowCantFriendRequestPopup()
-        {
+                return ShowCantFriendRequestPopup();
+            }
+        }
+
+        /// <summary>
+        /// Sets up one common popup, waits for its button and closes it. Nothing happens until the
+        /// returned stream is subscribed to; it then takes a single press, runs close once and
+        /// ends when close does.
+        /// </summary>
+        private IObservable<Unit> ShowCommonPopup(int popupId, Action<CommonPopupTransition> setUp, Func<IObservable<Unit>> close)
+        {
+            return Observable.Defer(() =>
+            {
+                setUp(PopupController.Instance.GetCommonPopupTransition(popupId));
+
+                // First stands before SelectMany so that another press during the close is ignored.
+                return PopupController.Instance.ObservableCommonPopupSelectButton(popupId)
+                    .First()
+                    .SelectMany(_ => close());
+            });
+        }
+
+        private IObservable<Unit> ClosePopupAndWait()
+        {
+            return Observable.FromCoroutine(PopupController.Instance.Close);
+        }
+
+        private IObservable<Unit> ShowCantFriendRequestPopup()
+        {
+            CantFriendRequestCause popupType;
+
             // Causes are checked in order and the first failing check wins: CanApproval, then
             // CanRequest, and if both pass, LimitSupporterFriendCount is used.
             if (!FriendApplicantComponent.GetInstance().CanApproval())
@@ -337,22 +343,20 @@
                 popupType = CantFriendRequestCause.LimitSupporterFriendCount;
             }
 
-            CommonPopupTransition popupData = PopupController.Instance.GetCommonPopupTransition(POPUP_ID);
-            popupData.Config.BodyText = string.Format(POPUP_BODY_TEXT, popupType.ToDisplayName());
-            // Loading ends so the popup can be pressed. A button press restarts loading and starts
-            // the close without waiting for it, so the caller's navigation runs under the loading
-            // overlay.
-            LoadingShortTransition.EndLoading();
-
-            // The coroutine, and so the whole friend request flow, resumes only when this button
-            // stream finishes.
-            yield return PopupController.Instance.ObservableCommonPopupSelectButton(POPUP_ID)
-                .Do(_ =>
-                {
-                    LoadingShortTransition.StartLoading(true);
-                    PopupController.Instance.CloseStartAsCoroutine();
-                })
-                .ToYieldInstruction();
+            return ShowCommonPopup(POPUP_ID, transition =>
+            {
+                transition.Config.BodyText = string.Format(POPUP_BODY_TEXT, popupType.ToDisplayName());
+                // Loading ends so the popup can be pressed.
+                LoadingShortTransition.EndLoading();
+            }, () =>
+            {
+                // The press restarts loading and starts the close without waiting for it, so the
+                // caller's navigation runs under the loading overlay. The stream ends a frame
+                // later, which keeps that navigation out of the button press itself.
+                LoadingShortTransition.StartLoading(true);
+                PopupController.Instance.CloseStartAsCoroutine();
+                return Observable.NextFrame();
+            });
         }
 
         private IQuestMissionGroupViewModel MakeMissionGroupViewModel()
